The OFF test pattern is sent only when the pairing page is closed with its own close button. If its window is closed any other way, the page sends nothing and the projector can stay on a test pattern. Send OFF then too, without repeating it after the button.

The close button handler calls SetProjectorTestPattern with OFF and then closes the window through CloseWindow. Its comment says why: the projector must not be left showing a pattern. That promise holds only for this one route. The title bar button, Alt+F4 or an owner closing the window never reach the click handler, and the load handler only loads the view model and expands the tree, so nothing there covers those routes either.

The page can learn about every route from the window that holds it, so I attach to that window's Closed event when the device tree loads. I prefer Closed to Closing because a close can still be cancelled during Closing, and the pattern would then go off while the user is still working. Moving the send entirely into the window event would be shorter, but the button currently sends OFF before the window goes away, and I want to keep that order. The button therefore still sends first and raises a flag only for the duration of CloseWindow, which lets the window handler stay quiet.

Take a user who has a pattern showing and presses Alt+F4: under the present lines the view model receives no call from this page, while under the new lines it receives "OFF" once as the window closes. With the close button it receives "OFF" once before the close, in both cases. This relies on CloseWindow closing the window synchronously, which is probably so; if it did not, OFF would merely be sent a second time. Lowering the flag afterwards matters if something cancels the close, because a later Alt+F4 must still send OFF.

Loaded can be raised more than once for the same element, so I detach the handler before attaching it, which keeps a single subscription. Window.GetWindow can return null when no window hosts the page, and in that case there is nothing to attach to. Callers create the page and set ObjectTypes and PairingID on its view model, and that works as before. A test should pin down one OFF per close for both routes, including after the tree has loaded twice, and one OFF for a title bar close that follows a cancelled button close.

@@ -4,6 +4,7 @@
  * and the export button go straight to the view model. Closing first sends the OFF test pattern
  * and then closes the window that holds the page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LorviZa.Models;
@@ -38,7 +39,21 @@
             viewModel.SetProjectorTestPattern(TEST_PATTERN_LIST.OFF.ToString());
             // The close happens only after the OFF pattern has been sent, so the projector is not
             // left showing a pattern.
+            closingByButton = true;
             Utilities.Utilities.CloseWindow(this);
+            closingByButton = false;
+        }
+
+        // True only while the close button closes the window; OFF has already been sent then.
+        private bool closingByButton;
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Covers the title bar, Alt+F4 and any other close that bypasses the close button.
+            if (!closingByButton)
+            {
+                viewModel.SetProjectorTestPattern(TEST_PATTERN_LIST.OFF.ToString());
+            }
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -67,6 +82,13 @@
 
         private void DeviceTree_Loaded(object sender, RoutedEventArgs e)
         {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Loaded can be raised more than once, so detach first to stay subscribed only once.
+                hostWindow.Closed -= HostWindow_Closed;
+                hostWindow.Closed += HostWindow_Closed;
+            }
             // The candidates are listed for the object type the opener set.
             viewModel.Loaded();
             // Expand all root items
